An analyte map offers its chem code and the code's description only separately, so every list or picker has to join them itself. Provide one bindable read-only text, "code - description", or just the part that is filled in, that announces changes to either value.

The map stores the chem code and its description in two fields, and each setter stores the value and then raises a notification for its own property only. Nothing here offers the two together. A screen that wants to show both has to build the text itself, decide what to do when one half is empty, and listen to two property names to keep the result fresh. Those rules belong next to the two values.

I add a read-only property, ChemCodeDisplayText, that is computed from the two fields each time it is read. A third stored field would have to be kept in step with every write to the other two, while a computed getter cannot go stale. The catch is that a bound control only re-reads it when told, so both setters must also raise a notification for the new name. I raise it after the existing one, so the existing notifications keep their names and come first. A listener that reacts to every property name will now hear a second one per change; whether any handler minds that still has to be checked.

With code "BNZ" and description "Benzene", today setting the code raises only "ChemCode" and there is no joined text to read. Afterwards the same assignment also raises "ChemCodeDisplayText", and the property gives "BNZ - Benzene". With code "BNZ" and a null or empty description it gives "BNZ", with no dangling separator. With only the description filled in it gives "Benzene". If both are null it gives null, which is what the code itself holds, so an untouched map shows no stray dash.

Setting the code and then the description raises the new name twice, and the first read can pair a new code with the old description. That is already so for anyone combining the two values by hand, and the second notification settles it. A test should pin the four combinations of filled and empty parts, and that changing either value raises the new name after the value's own.

@@ -42,6 +42,7 @@
                 chemCode = value;
 
                 NotifyPropertyChanged("ChemCode");
+                NotifyPropertyChanged("ChemCodeDisplayText");
             }
         }
 
@@ -56,6 +57,24 @@
                 chemCodeDescription = value;
 
                 NotifyPropertyChanged("ChemCodeDescription");
+                NotifyPropertyChanged("ChemCodeDisplayText");
+            }
+        }
+
+        /// <summary>
+        /// The chem code and its description as one text, or only the part that is filled in.
+        /// </summary>
+        public string ChemCodeDisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(chemCodeDescription))
+                    return chemCode;
+
+                if (string.IsNullOrEmpty(chemCode))
+                    return chemCodeDescription;
+
+                return chemCode + " - " + chemCodeDescription;
             }
         }
 
